A debt turn can hold the key of its source while the source entity itself is not loaded. In that state Source is null, exactly as it is for a turn with no source, so calling code cannot tell the two apart. It should be possible to ask a turn which sort of source it names, and under which key, without loading anything. When a turn names both an invoice and a receipt, the invoice should win whatever is loaded; Source should then give null, not the receipt, if the invoice is not loaded. Stored and serialized data must stay as they are.

Source answers one question today: which of the two source references is in memory. It tests SourceInvoice against null, then SourceCashReceipt, and falls through to null. The comment above those tests admits the consequence, that a set key with an unloaded reference yields null. So null carries two meanings, "this turn has no source" and "the source was not fetched", and a reader of the property has no way to separate them without going to the raw keys and repeating the precedence rule by hand.

The same cause produces a second, quieter fault. The comment promises that the invoice wins when both are set, but the test only honours that for references. Take a turn with SourceInvoice_Id 7 and SourceCashReceipt_Id 9, where only the receipt is loaded. Source returns the receipt, while the same turn with the invoice loaded returns the invoice. The answer depends on how the turn was fetched, not on what it records.

The need, then, is to decide which source is named separately from whether it is loaded. I put that decision in one property, SourceKind, returning a small enum with None, CustomerInvoice and CashReceipt, and let Source follow it. SourceId also follows it and hands back the matching key. Keeping the precedence in one place means the three members cannot disagree about a turn that names both. An enum suits this better than a pair of booleans, because exactly one answer is meant to come out and the two booleans could both be true.

I considered having Source throw when a key is set but the reference is absent. That would make the difference loud, but code that accepts null today would start to fail, and an unloaded reference is a normal state, not an error. I also considered rejecting turns that name both sources. The summary on the keys says that this combination is allowed, and rows of that shape may exist, so I only settle which one wins and extend that summary to say so.

The decision cannot rest on keys alone. A turn that has just been built may have SourceInvoice assigned while SourceInvoice_Id is still null, and Source returns that invoice now. SourceKind therefore accepts either a key or a reference for each side, which keeps that case working. SourceId is null there even though the kind is CustomerInvoice, which is the honest answer until the key is filled in. The key is tested first, so a turn with a set invoice key is classified without reading SourceInvoice at all; if lazy loading is on, that probably spares a query.

For a turn with only SourceCashReceipt_Id 9 and nothing loaded, the present getter gives null and nothing more can be learned from it. With the new members Source is still null, but SourceKind is CashReceipt and SourceId is 9. For the turn with keys 7 and 9 and only the receipt loaded, Source moves from the receipt to null, SourceKind is CustomerInvoice and SourceId is 7. That shift is the one difference an existing reader of Source can notice, and it is deliberate.

Both new properties are computed, so they carry IgnoreDataMember and NotMapped: neither should become a column or travel in the serialized contract. The enum needs no contract attributes for the same reason. CustomerInvoiceDebt exposes a list of these turns, and that keeps compiling because no existing member changes its name or type. Whether any code relies on getting the receipt when an unloaded invoice key is also present still has to be checked, though it would be relying on an accident of loading.

A test should pin down the states separately: no source at all, each key alone without its reference, each reference alone without its key, and both keys with only the receipt loaded. The last one matters most, since it guards the precedence rule. It should assert all three members together, so that a later change to one cannot drift away from the others. The header comment also has to change, because it describes Source purely in terms of what is loaded.

@@ -1,7 +1,8 @@
 /*
  * Records one movement on a customer invoice's debt: its date, an integer turn type, the amount
  * and the invoice it applies to. It may also name a source, which is either another customer
- * invoice or a cash receipt. Source resolves whichever source reference is loaded.
+ * invoice or a cash receipt. SourceKind and SourceId tell which source the turn names, loaded or
+ * not. Source gives the entity itself when its reference is loaded.
  */
 using System.Runtime.Serialization;
 using RALBETO.Broker.DataContracts.Documents;
@@ -12,6 +13,16 @@
 
 namespace RALBETO.Broker.DataContracts.Registers
 {
+    /// <summary>
+    /// The sort of document a customer invoice debt turn names as its source.
+    /// </summary>
+    public enum CustomerInvoiceDebtTurnSourceKind
+    {
+        None,
+        CustomerInvoice,
+        CashReceipt
+    }
+
     [DataContract]
     public class CustomerInvoiceDebtTurn : EntityBase
     {
@@ -31,6 +42,7 @@
 
         /// <summary>
         /// Both source keys are nullable, so a turn may have one source, none, or both set.
+        /// The invoice takes precedence when both are set, whichever reference is loaded.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public long? SourceInvoice_Id { get; set; }
@@ -52,15 +64,43 @@
         {
             get
             {
-                // Checks SourceInvoice before SourceCashReceipt, so the invoice wins when both are
-                // set. It reads the loaded references only, so a set key with an unloaded
-                // reference yields null.
-                if (SourceInvoice != null)
+                // Follows SourceKind, so the invoice wins when both are set, even if only the
+                // receipt is loaded. A set key with an unloaded reference yields null; SourceKind
+                // tells that apart from a turn without a source.
+                if (SourceKind == CustomerInvoiceDebtTurnSourceKind.CustomerInvoice)
                     return SourceInvoice;
-                else if (SourceCashReceipt != null)
+                else if (SourceKind == CustomerInvoiceDebtTurnSourceKind.CashReceipt)
                     return SourceCashReceipt;
                 else
                     return null;
+            }
+        }
+
+        /// <summary>
+        /// Key of the source told by SourceKind; null without a source or before the key is filled in.
+        /// </summary>
+        [IgnoreDataMember]
+        [NotMapped]
+        public long? SourceId
+        {
+            get { return SourceKind == CustomerInvoiceDebtTurnSourceKind.CashReceipt ? SourceCashReceipt_Id : SourceInvoice_Id; }
+        }
+
+        /// <summary>
+        /// Tells which source the turn names. Either the key or the reference is enough.
+        /// </summary>
+        [IgnoreDataMember]
+        [NotMapped]
+        public CustomerInvoiceDebtTurnSourceKind SourceKind
+        {
+            get
+            {
+                if (SourceInvoice_Id.HasValue || SourceInvoice != null)
+                    return CustomerInvoiceDebtTurnSourceKind.CustomerInvoice;
+                else if (SourceCashReceipt_Id.HasValue || SourceCashReceipt != null)
+                    return CustomerInvoiceDebtTurnSourceKind.CashReceipt;
+                else
+                    return CustomerInvoiceDebtTurnSourceKind.None;
             }
         }
 
